When one of these game tests fails, the message rarely says why. If a command makes the game throw, nothing says which typed command it was or what came before it. If a level stays locked or never finishes loading, Play hands back whatever screen it reached. The level-start test then crashes on a missing Player object far from the cause. The lockimage count reports two numbers but not the screen that produced them. Failures should name the command, the level or the missing object, and show the full screen with the commands that led to it.

Almost every test here goes through two helpers. Type sends each line to host.Command and then returns the screen as trimmed lines. Play types the four commands that open a level and wait out the load. Neither helper checks anything. That keeps them simple, but a failure shows up later and somewhere else.

The first weakness is in Type. If host.Command throws, the exception comes straight out of the game's code. Its stack trace points into some button handler. It does not say which string the test typed, or which earlier commands put the game in that state. A test like TooLittleCashChargesNothingAndShowsNoCoinsForTwoSeconds sends four commands in one call, so a crash there could come from any of them. I want a failing command to name itself and the commands before it. The original exception stays as the inner exception, so nothing from the game's own trace is lost.

To give that context I keep an ordered record of every line typed since the test began. Relaunch also builds a new Host part way through a test after storing a preference. I record that step in the same list, with the key and value, so the history shows where the game was restarted and with what. Some tests assign host = new Host() directly rather than through Relaunch, and those restarts stay unmarked. The command history around them is still enough to place them.

The second weakness is in Play. Every caller assumes the level really loaded. Suppose a test sets MissionCheck too low, or forgets to relaunch. Then "Level5" lands on a locked button, and the screen stays on LevelPanelSingleRace with a "Level5 (locked)" line. "wait 8" just passes time, Play returns that screen, and the next statement in LevelStartsAtItsPositionWithItsBanner calls GameObject.Find("Player"). That probably returns null outside GamePlay, so the test dies with a NullReferenceException. The message says nothing about a locked level. In the countdown and coin tests the same mistake gives a plain "not found" on a TimeText or CoinCounterText line. The real cause is several steps back.

OpenLevelLoadsGamePlayAfterEightSeconds already shows that the load ends in a screen containing the line "== GamePlay ==" once eight seconds have passed. So Play can check for exactly that line right after its own "wait 8". It then fails with a message naming the level and saying it did not reach GamePlay after 8 s. This adds a check and loosens none.

I looked at every Play caller to make sure none relies on Play being quiet. LevelStartsAtItsPositionWithItsBanner plays level 5 with MissionCheck 5. CountdownFailsTheLevelAtZero plays level 3 with MissionCheck 3. ReplayingAnEarlierLevelLeavesMissionCheck plays level 1 with MissionCheck 3. The other three play level 1 on a fresh file. Each of them goes on to type commands or assert things that only exist in GamePlay, so all of them already expect the level to load.

For the screen-based messages I use Assert.True with a message, not Assert.Contains. xUnit's collection messages shorten long collections. A GamePlay or menu screen easily runs past the few items it prints, and the line that explains the failure is usually in the part that gets cut off. So the new message carries three things: a one-line statement of the problem, the command history, and the whole screen joined by newlines. I build it in one small helper so every check formats it the same way.

In the level-start test I split the long chained lookup into steps. If GameObject.Find("Player") comes back null, or the object has no PlayerController, the test now says which of the two happened and shows the screen. Before, both cases gave the same bare NullReferenceException. I leave the index into LevelStartPosition alone. I am not sure whether it is an array or a list, so I won't guess at a length property. An out-of-range index already gives a readable exception.

The lockimage count in LevelButtonsOpenOnlyBelowMissionCheck gets the same treatment. Today Assert.Equal(7, ...) reports only the expected and actual counts. A wrong count is hard to diagnose without seeing which level buttons carried the lock. The new form keeps the exact condition, seven lines equal to "lockimage", and puts the count and the full screen in the message.

Here is an example. Say a test calls Play(5) without relaunching with MissionCheck 5. Today Play returns the level-list screen and the test fails on a null Player. With the new lines, Play fails at once. The message reads "Level5 did not reach GamePlay after 8 s." Then comes "Commands: OnPlaybutton, OnClickCarSelect, Level5, wait 8", followed by the level-list screen with its "Level5 (locked)" line. If the same test had relaunched with MissionCheck 3 first, the history would start with "(relaunch with MissionCheck = 3)". That makes the mismatch plain.

For a command that throws, take Type("OnPlaybutton", "NextButton", "BeesBuyButton"), and suppose the buy handler throws. The test now fails with an InvalidOperationException whose message is: Command "BeesBuyButton" failed; commands so far: OnPlaybutton, NextButton, BeesBuyButton. The game's exception is attached as the inner one. Only tests that are already failing see the different exception type. No test here expects an exception from Type, so passing tests behave exactly as before.

Everything I call is already in use here or is standard. List and string.Join come from the base library, the same way StringWriter and Path are used here without explicit usings. LINQ's Contains on string[] comes from the same namespace that Select and Count already use, and Assert.True with a message is plain xUnit. No assertion is dropped or weakened, and the Type and Play signatures stay the same.

@@ -21,6 +21,11 @@
     /// </summary>
     readonly StringWriter printed = new StringWriter();
     Host host;
+    /// <summary>
+    /// Every command typed since the test began, in order, with relaunches marked, so a failure can
+    /// say how the game got where it is.
+    /// </summary>
+    readonly List<string> typed = new List<string>();
 
     public GameTests()
     {
@@ -34,24 +39,53 @@
     }
 
     /// <summary>
-    /// Types the lines and returns the shown lines of the screen, trimmed.
+    /// Types the lines and returns the shown lines of the screen, trimmed. A command that throws is
+    /// reported by name, with the commands typed before it.
     /// </summary>
     string[] Type(params string[] lines)
     {
         foreach (string line in lines)
         {
-            host.Command(line);
+            typed.Add(line);
+            try
+            {
+                host.Command(line);
+            }
+            catch (Exception e)
+            {
+                // The game's own stack trace does not say which typed command reached it, nor
+                // what came before.
+                throw new InvalidOperationException($"Command \"{line}\" failed; commands so far: {History()}", e);
+            }
         }
         // Trimming drops the indentation, so "Level2 (locked)" matches at any depth. Contains on
         // an array needs the whole line to match.
         return host.Screen().Split('\n').Select(line => line.Trim()).ToArray();
     }
 
+    /// <summary>
+    /// The commands typed so far, joined for a failure message.
+    /// </summary>
+    string History()
+    {
+        return typed.Count == 0 ? "(nothing typed)" : string.Join(", ", typed);
+    }
+
+    /// <summary>
+    /// A failure message with the whole screen, which xUnit's collection messages cut short, and
+    /// the commands that led to it.
+    /// </summary>
+    string Explain(string problem, string[] screen)
+    {
+        return $"{problem}\nCommands: {History()}\nScreen:\n{string.Join("\n", screen)}";
+    }
+
     void Relaunch(string key, int value)
     {
         // The value reaches the file at once, and the new Host's menu scripts read it when they
         // start.
         PlayerPrefs.SetInt(key, value);
+        typed.Add($"(relaunch with {key} = {value})");
         host = new Host();
     }
 
@@ -59,7 +93,11 @@
     {
         // "wait 8" is the full loading delay: at 7.9 s LoadingPanel is still shown, and at 8 s
         // GamePlay is built.
-        return Type("OnPlaybutton", "OnClickCarSelect", "Level" + level, "wait 8");
+        string[] screen = Type("OnPlaybutton", "OnClickCarSelect", "Level" + level, "wait 8");
+        // A locked level or a stalled load leaves the game outside GamePlay, and the checks after
+        // this would fail far from the cause, so it is reported here.
+        Assert.True(screen.Contains("== GamePlay =="), Explain($"Level{level} did not reach GamePlay after 8 s.", screen));
+        return screen;
     }
 
     [Fact]
@@ -214,7 +252,11 @@
         // MissionCheck 5 leaves Level5 unlocked.
         Relaunch("MissionCheck", 5);
         string[] screen = Play(5);
-        Transform start = GameObject.Find("Player").GetComponent<PlayerController>().LevelStartPosition[4].transform;
+        GameObject player = GameObject.Find("Player");
+        Assert.True(player != null, Explain("GamePlay has no object named Player.", screen));
+        PlayerController controller = player.GetComponent<PlayerController>();
+        Assert.True(controller != null, Explain("Player has no PlayerController.", screen));
+        Transform start = controller.LevelStartPosition[4].transform;
         // With the host's starts, this reads "Player at (500.00, 0.00, 200.00) rotation (0.00,
         // 0.56, 0.00, 0.83)".
         Assert.Contains($"Player at {start.position} rotation {start.rotation}", screen);
@@ -322,7 +364,8 @@
         Assert.Contains("Level3", screen);
         Assert.Contains("Level4 (locked)", screen);
         // With MissionCheck 3, levels 4 to 10 keep their lockimage, which makes seven lines.
-        Assert.Equal(7, screen.Count(line => line == "lockimage"));
+        int locks = screen.Count(line => line == "lockimage");
+        Assert.True(locks == 7, Explain($"Expected 7 lockimage lines, found {locks}.", screen));
     }
 
     [Fact]
